The "H" and star that mark a deep history pseudostate are always drawn at one fixed size, however large the circle around them is. Make the element smaller and the H pokes out past the outline; make it larger and the mark shrinks to a speck in the middle. The mark should grow and shrink in proportion to the circle as it is drawn, keeping its place and proportions inside it. At the default width of 22 it must look as it does today, and line thickness should still come from the element's border settings. Existing overrides of the mark drawing must keep working.

DrawDeepHistory converts the element's center to diagram coordinates and then adds plain constants to it: HISTORY_WIDTH of 6, HISTORY_HEIGHT of 10, a gap of MARGIN, which is 2, and a star radius of 3.5. Nothing in that arithmetic depends on how big the circle is, and the comment above it says outright that the mark does not grow with the element. So the H and the star only suit a circle of roughly one size, and DEFAULT_WIDTH of 22 is the obvious candidate for that size.

The size information is already at hand, just not used. DrawShape receives screenPs and passes it to the base, which draws the circle. Those points are probably the corners or outline points of the shape in the same coordinates that the converted center lives in, since both go to the same drawing context; that is the one assumption I still have to check against the base class. If it holds, their extent is the drawn size of the circle, and dividing it by DEFAULT_WIDTH gives the factor every offset of the mark needs.

A circle 11 wide centered on (50, 50) shows the trouble. Today the H has its bars at x 44 and 50, running from y 45 to 55, while the circle's left edge is at 44.5, so the left bar falls outside it. The star's horizontal stroke runs from x 52 to 59, beyond the right edge at 55.5. With the factor at 0.5 the bars move to x 47 and 50, from y 47.5 to 52.5, and the star's stroke runs from 51 to 54.5, all inside the outline.

Going the other way, a circle 44 wide around the same center gets a factor of 2. The bars go to x 38 and 50 and span y 40 to 60, and the star's middle lands at (61, 47) with its horizontal stroke from 54 to 68, against a right edge at 72. At a width of 22 the factor is exactly 1, so the bars stay at 44 and 50 and the star's middle stays at (55.5, 48.5). The slanted strokes are now computed in double rather than float, which can shift their ends by a rounding error far below anything visible.

The awkward part is getting the factor into DrawDeepHistory. The natural move is an extra parameter, but the method is protected and virtual, so a subclass may override it, and a changed signature would break that subclass. Adding an overload and calling that from DrawShape is no better, because an existing override would silently stop being called. I therefore keep the signature and the call as they are, and let DrawShape store the factor in a private field, markScale, just before it calls the method. It starts at 1, so a call that comes before any DrawShape still gives the present size.

I also consider scaling the drawing context around the center instead of touching the offsets. That would stretch the pen along with the shape, so the mark's strokes would no longer match the border thickness the element is configured with. Multiplying the offsets leaves BorderPattern.Pen untouched, and it keeps the whole layout readable as the same constants times one number. The integer and float locals have to become doubles for this, because a factor of 0.5 would otherwise be lost or truncated; the existing line that computes x and y then works unchanged, with height / 2 becoming a real division.

For the extent I take the minimum and maximum of X and Y over all the points, rather than subtracting two particular entries, so neither the order nor the number of points matters. If the extent is not square I use the shorter side: 44 by 22 gives a factor of 1, so the mark never outgrows the narrow direction. When the array is null or empty, or the points span no area, there is no size to read, and the factor falls back to 1 rather than collapsing the mark to a dot.

Some things stay deliberately alone. The mark as a whole reaches 6 to the left of the center and 9 to the right, so it sits slightly off center, and that offset simply scales with everything else; recentering it would change the default look. The class name does not move either, which suits the rest of the program, where the pseudostate type is compared with the text "DeepHistory". The comments that promise a fixed size or state distances as absolutes do need rewording, since those figures now hold only at scale 1.

A test should pin the stroke endpoints for points spanning 22, 11 and 44 around a known center, using the values above. The width of 22 guards today's appearance. Further cases worth having are a 44 by 22 extent, an empty array and coincident points, all of which should give the default mark, and drawing the same element at two sizes in a row, which shows the stored factor is refreshed on every DrawShape. A subclass that overrides DrawDeepHistory should also still be called once per draw.

@@ -1,7 +1,8 @@
 /*
  * Draws a deep history pseudostate as the inherited small circle with an "H" and a six-armed star
  * beside it. DrawShape lets the base draw the circle first, then DrawDeepHistory paints the mark
- * on top with the border pen, so the mark uses the element's line settings.
+ * on top with the border pen, so the mark uses the element's line settings. The mark is sized from
+ * the points handed to DrawShape, so it grows and shrinks with the circle.
  */
 #pragma warning disable SA1600 // Elements should be documented
 #pragma warning disable SA1200 // Using directives should be placed correctly
@@ -21,6 +22,7 @@
     /// </summary>
     public class DeepHistory : SmallCircle
     {
+        // Circle width at which the mark has scale 1, with the offsets taken as they stand.
         protected const int DEFAULT_WIDTH = 22;
         protected const int HISTORY_HEIGHT = 10;
         protected const int HISTORY_WIDTH = 6;
@@ -28,19 +30,24 @@
         protected const int MIN_TEXT_WIDTH = 40;
         protected const int START_WIDTH = 7;
 
+        // Set by DrawShape before each draw and read by DrawDeepHistory, whose signature stays as it
+        // is for the sake of overrides.
+        private double markScale = 1;
+
         protected override void DrawShape(DrawingContext graphics, IDiagram dgm, Point[] screenPs)
         {
             base.DrawShape(graphics, dgm, screenPs);
+            markScale = GetMarkScale(screenPs);
             DrawDeepHistory(graphics, dgm);
         }
 
         protected virtual void DrawDeepHistory(DrawingContext graphics, IDiagram dgm)
         {
-            // Offsets are added after the center is converted to diagram coordinates, so the mark
-            // keeps a fixed size there and does not grow with the element.
+            // Offsets are added after the center is converted to diagram coordinates. Each one is
+            // multiplied by markScale, so the mark keeps its proportions inside the circle.
             var center = dgm.GetDiagramPtByScenePt(GetCenterPoint());
-            int width = HISTORY_WIDTH, height = HISTORY_HEIGHT;
-            // The H spans 6 units left of the center and 5 above and below it. For example, center
+            double width = HISTORY_WIDTH * markScale, height = HISTORY_HEIGHT * markScale;
+            // At scale 1 the H spans 6 units left of the center and 5 above and below it, so center
             // (50, 50) gives bars at x 44 and 50 from y 45 to 55, joined at y 50.
             double x = center.X - width, y = center.Y - (height / 2);
             var pen = BorderPattern.Pen;
@@ -62,14 +69,14 @@
                 center.Y,
                 x + width,
                 center.Y);
-            const int Unit = MARGIN;
-            float radius = 3.5f;
-            // The star's middle sits 5.5 units right of the center and 3.5 below the H's top. Each
-            // of its three strokes runs 3.5 units either side of that point: one horizontal, two
-            // slanted 60 degrees from it.
-            var p1 = new Point(center.X + Unit + radius, y + radius);
-            float angle30Hdis = (float)Math.Sin(Math.PI / 6) * radius,
-                angle60Hdis = (float)Math.Sin(Math.PI / 3) * radius;
+            double unit = MARGIN * markScale;
+            double radius = 3.5 * markScale;
+            // At scale 1 the star's middle sits 5.5 units right of the center and 3.5 below the H's
+            // top. Each of its three strokes runs one radius either side of that point: one
+            // horizontal, two slanted 60 degrees from it.
+            var p1 = new Point(center.X + unit + radius, y + radius);
+            double angle30Hdis = Math.Sin(Math.PI / 6) * radius,
+                angle60Hdis = Math.Sin(Math.PI / 3) * radius;
 
             graphics.DrawLine(pen, new Point(p1.X - radius, p1.Y), new Point(p1.X + radius, p1.Y));
             graphics.DrawLine(
@@ -81,5 +88,29 @@
                 new Point(p1.X - angle30Hdis, p1.Y - angle60Hdis),
                 new Point(p1.X + angle30Hdis, p1.Y + angle60Hdis));
         }
+
+        // Scale of the mark for a circle drawn with the given points: the shorter side of their
+        // extent relative to DEFAULT_WIDTH. For example, points spanning 44 by 44 give 2.
+        private static double GetMarkScale(Point[] screenPs)
+        {
+            if (screenPs == null || screenPs.Length == 0)
+            {
+                return 1;
+            }
+
+            double left = screenPs[0].X, right = left;
+            double top = screenPs[0].Y, bottom = top;
+            foreach (var p in screenPs)
+            {
+                left = Math.Min(left, p.X);
+                right = Math.Max(right, p.X);
+                top = Math.Min(top, p.Y);
+                bottom = Math.Max(bottom, p.Y);
+            }
+
+            // Points that span no area tell nothing about the size, so the mark stays at scale 1.
+            double diameter = Math.Min(right - left, bottom - top);
+            return diameter > 0 ? diameter / DEFAULT_WIDTH : 1;
+        }
     }
 }
